The SAS import editor has no way to back out of one changed setting. Someone who picks another input file and also ticks the labels checkbox can't undo just one of the two, except by remembering the earlier value and entering it again.

Right-clicking the file control or the checkbox should offer to revert the input file or the use of labels separately. Each choice should be available only while that setting differs from the action. Reverting returns to the last applied values, so edits made after applying must never reach the applied file definition.

The editor already holds everything a revert needs. ShowPropertiesOverride puts a clone of the action's InputFileDefinition and its UseLabels flag into the UI, and GetPropertyChangesOverride compares each UI value with the action's. Until Apply runs, the action therefore still carries the old values. What is missing is a way for the user to get one of them back. The only code here that restores anything is ShowPropertiesOverride, and it always loads both settings together.

An example shows the gap. Say the action points at file A with UseLabels false, and the user picks file B and ticks the checkbox. The change list now has two entries, one for InputFileDefinition and one for UseLabels going from false to true. If the file was a mistake but the tick was intended, the user has to find file A again by hand, including whatever else the definition carries. With a revert for the file alone, the control shows file A again, the checkbox stays ticked, and the change list shrinks to the single UseLabels entry.

I want the loading of each property to exist once, so I split the two statements in ShowPropertiesOverride into one small method per property and have both the initial load and the revert call them. The order stays the same, file first and then the flag. The file method keeps the Clone call, which matters even more for a revert: handing the action's own instance to the control could let the next edit alter the value the user has just gone back to.

The comparisons get the same treatment. The menu has to know whether a property has changed, and GetPropertyChangesOverride already answers that with an Equals call and an inequality test. I move both conditions into two private boolean properties and use them in both places. If the menu had its own version of the test, the two could drift apart, and an item might be greyed out for a property that is reported as changed. The entries themselves keep their names, their old and new values and their order.

For the UI I considered giving each control its own menu with a single item. The drawback is the file control: it probably contains a text box, and a WPF text box shows its own cut, copy and paste menu on right-click. The file revert would then be hard to reach from the very place where it belongs. One menu with both items, assigned to both controls, avoids that, because the checkbox always offers the way back for the file too. WPF allows one ContextMenu instance to serve several elements. It also works from the keyboard, since the context menu key opens it on a focused checkbox.

I build the menu in the constructor right after InitializeComponent, when both named controls exist. The items' availability can't be settled at that point, because it depends on the action and on what the user has entered since. So it is worked out in the menu's Opened handler, every time the menu appears. With nothing changed, both items are disabled. In the example above both are enabled, and after the file has been reverted only the labels item remains available the next time the menu opens.

Apply needs attention as well. Today it assigns whatever the file control returns straight to the action. If GetDefinition returns the instance the control keeps working on, which I can't rule out, the action and the control share one object after Apply. Suppose file B is applied and the user then switches to file C: the shared object would change on both sides, Equals would compare it with itself, and the revert would be unavailable although the user has made an edit. Storing a clone in Apply keeps the applied definition at file B, so C is seen as a change and B can be restored. The cost is one extra copy per Apply, and the clone should compare equal to what the control returned.

The labels flag is a bool and has no such sharing problem, so its assignment stays as it is. Reading it still goes through IsChecked.Value and still assumes the checkbox is never in the null state. The menu makes the same read that the change list already makes, so it adds no new assumption about the checkbox.

Two things outside this class still have to be checked. If the file control defines a context menu of its own on its root, this assignment replaces it. The host also has to notice a value set from code in the same way as one set by the user; the checkbox raises Checked and Unchecked in both cases, and the file control probably behaves the same through SetDefinition, but that deserves a manual try.

Tests should pin down the independence of the two settings: change both, revert one, and expect exactly one entry for the other. They should also cover an untouched editor with both items disabled, and the sequence of apply, edit, revert, which must end at the applied definition and leave the action's copy unaffected by the edit. A last case should load an action and confirm that the change list is empty, since loading now runs through the same methods as reverting.

@@ -3,7 +3,8 @@
  * loads both from the action into the ctlInputFile control and the chkUseLabels checkbox,
  * GetPropertyChangesOverride adds one entry for each property whose UI value differs from the
  * action's, and Apply writes both back. Validation and focus go to the file control only, and the
- * checkbox is not validated.
+ * checkbox is not validated. A context menu on both controls puts the action's value back for one
+ * property at a time, leaving the other one as the user has edited it.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -22,6 +23,11 @@
         public ImportSasActionControl()
         {
             InitializeComponent();
+
+            // Both controls share the menu, so either property can be reverted from either place.
+            var revertMenu = CreateRevertMenu();
+            ctlInputFile.ContextMenu = revertMenu;
+            chkUseLabels.ContextMenu = revertMenu;
         }
 
         public ImportSasAction CastedTransformation
@@ -31,8 +37,8 @@
 
         public override void ShowPropertiesOverride()
         {
-            InputFileDefinition = CastedTransformation.InputFileDefinition.Clone();
-            UseLabels = CastedTransformation.UseLabels;
+            ShowAppliedInputFile();
+            ShowAppliedUseLabels();
         }
 
         public override void SetInitialFocus()
@@ -44,16 +50,18 @@
         {
             // Each property is compared and reported on its own, so changing only the checkbox
             // yields a single UseLabels entry.
-            if (!InputFileDefinition.Equals(CastedTransformation.InputFileDefinition))
+            if (IsInputFileChanged)
                 propertyChanges.Add("InputFileDefinition", CastedTransformation.InputFileDefinition, InputFileDefinition);
 
-            if (UseLabels != CastedTransformation.UseLabels)
+            if (IsUseLabelsChanged)
                 propertyChanges.Add("UseLabels", CastedTransformation.UseLabels, UseLabels);
         }
 
         public override void Apply()
         {
-            CastedTransformation.InputFileDefinition = InputFileDefinition;
+            // The action gets its own copy, so that later edits in the file control can't alter the
+            // applied definition.
+            CastedTransformation.InputFileDefinition = InputFileDefinition.Clone();
             CastedTransformation.UseLabels = UseLabels;
         }
 
@@ -83,6 +91,52 @@
             set { chkUseLabels.IsChecked = value; }
         }
 
+        bool IsInputFileChanged
+        {
+            get { return !InputFileDefinition.Equals(CastedTransformation.InputFileDefinition); }
+        }
+
+        bool IsUseLabelsChanged
+        {
+            get { return UseLabels != CastedTransformation.UseLabels; }
+        }
+
+        #endregion
+
+        #region Revert
+
+        private void ShowAppliedInputFile()
+        {
+            InputFileDefinition = CastedTransformation.InputFileDefinition.Clone();
+        }
+
+        private void ShowAppliedUseLabels()
+        {
+            UseLabels = CastedTransformation.UseLabels;
+        }
+
+        private ContextMenu CreateRevertMenu()
+        {
+            var revertInputFile = new MenuItem { Header = "Revert input file" };
+            revertInputFile.Click += (sender, e) => ShowAppliedInputFile();
+
+            var revertUseLabels = new MenuItem { Header = "Revert use of labels" };
+            revertUseLabels.Click += (sender, e) => ShowAppliedUseLabels();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(revertInputFile);
+            menu.Items.Add(revertUseLabels);
+
+            // Checked on every opening, because the UI values change between openings.
+            menu.Opened += (sender, e) =>
+            {
+                revertInputFile.IsEnabled = IsInputFileChanged;
+                revertUseLabels.IsEnabled = IsUseLabelsChanged;
+            };
+
+            return menu;
+        }
+
         #endregion
 
         private void ctlInputFile_LayoutChanged(object sender, EventArgs e)
